When a WS-Federation relying party is saved without any differences, the audit event for the update carries an empty message, so a reader cannot tell what the entry means. Record the same "NoChanges" message that the SAML audit uses, and leave updates with real differences as they are.

RecordUpdateRelyingPartySuccess maps the old and new relying parties, hands both to BuildUpdateDifferencesDescription and casts the resulting string straight to a FormattedString. Nothing looks at the string in between, so an empty diff becomes an empty audit message. The comment above the call says as much, and contrasts it with the SAML audit, which substitutes "NoChanges". An audit entry that says an update succeeded but has a blank description looks like a recording fault.

I keep the diff in a local, test it with string.IsNullOrEmpty and fall back to "NoChanges" before the cast. Skipping the event would also avoid the blank message, but it would lose the fact that somebody submitted an update, which an audit trail should keep. I use the existing explicit cast for the fallback too, so both outcomes take the same route to a FormattedString. Whether "NoChanges" is then shown as it stands or looked up as a resource key still has to be checked against how the SAML audit passes it.

For example, if the diff comes back as "", the message is empty today and becomes "NoChanges". If it comes back as "Name changed from A to B", that text is the message both before and after. A null diff also gets the fallback. The existing comment says that a failed diff yields an empty string as well, so such a case will now read "NoChanges" too. The string alone cannot separate the two, and I state that in the comment so the limit is known. The action key, resource type, client id and client name passed to RecordSuccess do not change.

A test should stub the description service to return an empty string and expect "NoChanges" in the recorded message, then return a non-empty diff and expect it untouched. The header comment says the diff text becomes the audit message, so it needs to mention the fallback.

@@ -1,8 +1,8 @@
 /*
  * Records audit events for WS-Federation relying party operations. Update successes map the old
  * and new relying parties through a mapper before the description service diffs them, and the diff
- * text becomes the audit message. The public constructor supplies the default mapper, while the
- * internal one accepts any mapper.
+ * text becomes the audit message, or "NoChanges" when the diff is empty. The public constructor
+ * supplies the default mapper, while the internal one accepts any mapper.
  */
 using System;
 using GalviZa.Manager.Auditing;
@@ -46,11 +46,18 @@
 
     public void RecordUpdateRelyingPartySuccess(UpdateRelyingPartyResult result)
     {
-        // The diff string is turned into a FormattedString by an explicit cast; unlike the SAML
-        // audit there is no "NoChanges" substitution, so an unchanged or failed diff gives an
-        // empty message.
+        var description = auditDescription.BuildUpdateDifferencesDescription(mapper.Map(result.OldRelyingParty), mapper.Map(result.NewRelyingParty));
+
+        // As in the SAML audit, an empty diff is recorded as "NoChanges" instead of a blank
+        // message. A failed diff is also empty and cannot be told apart from an unchanged one here.
+        if (string.IsNullOrEmpty(description))
+        {
+            description = "NoChanges";
+        }
+
+        // The description is turned into a FormattedString by an explicit cast.
         auditEventsService.RecordSuccess("ActionUpdateRelyingParty", AuditableResourceType.RelyingParty, result.ClientId, result.ClientName,
-            (CYDETRA.Audit.FormattedString)auditDescription.BuildUpdateDifferencesDescription(mapper.Map(result.OldRelyingParty), mapper.Map(result.NewRelyingParty)));
+            (CYDETRA.Audit.FormattedString)description);
     }
 
     public void RecordFailure(string clientId, string action)
